A wrong move in the category list can't be taken back. Delete removes every selected entry at once without asking, and a misplaced drag or "move to top" destroys an order the user built by hand. The only remedy is to rebuild it from memory.

Adding, deleting and reordering should be undoable and redoable with the standard Undo and Redo commands (Ctrl+Z, Ctrl+Y), bringing back the same entries, their positions and the selection. Keyboard focus should land in the list after a delete, undo or redo. Changes the surrounding program makes to the collection must never be undone. Editing an entry's contents stays outside this.

Every user action that alters the list currently goes straight to its target. `DeleteItems` copies the selection and calls `Items.Remove` for each entry, the four move handlers call one `NGUI` helper each, the drop handler calls `NGUI.ApplyManualSort`, and adding calls `Items.Add`. None of these places remembers what the list looked like before, so once the call returns the former state exists nowhere.

Delete is the worst case. With entries A, B, C and D and both B and D selected, the loop leaves A and C. B and D are then held only by a local list that goes away when the method ends. Creating a fresh category does not help much, because a new one is a different object and gets a different Id, so anything that refers to the old one probably stays broken.

Reordering loses less but happens more easily. The order is the user's own work, and a drop on the wrong row rearranges all the dragged entries in one go. Moving a block to the top and back down again does not restore the gaps the entries had between them, so the opposite command is no real substitute for undo.

A confirmation prompt before deleting would be the small answer, but it does nothing for drops and moves, and it punishes every deliberate delete. Undo covers all of these with one mechanism, and WPF already supplies `ApplicationCommands.Undo` and `ApplicationCommands.Redo` with their usual key gestures. I bind them in the constructor, so the markup needs no change and a menu or button elsewhere can target the same commands.

For the history itself I could record an inverse for each operation: insert at an index for a delete, the opposite shift for a move. That would require me to know exactly what each `NGUI` helper does with a multiple selection, and I would have to keep several inverses in step with them. Instead I record the order of the entries before and after the action. One `ListChange` describes an add, a delete, a move or a drop equally well, and the helpers can change without breaking undo.

All the mutating places therefore go through `ApplyChange`, which takes the snapshots around the action it is given. The snapshots are read from `innerListBox.Items`, which is the order the user sees. This rests on the list box showing `Items` directly, which is very probably so, since adding puts an entry into `Items` and selects it in `innerListBox` right afterwards. They hold references, so undo returns the very same category objects with their Ids, and an entry whose contents were edited in between keeps that edit.

If the order is unchanged after the action, nothing is recorded. That matters for a drop or a move that turns out to have no effect: without the check the user would press Ctrl+Z and see nothing happen. A real change also empties the redo stack, because the steps on it start from a state that no longer follows from the current one.

The owner of the control can also fill or change `Items` directly, since the property hands out the live collection. Those changes do not pass through `ApplyChange`, and blindly restoring a snapshot over them would throw away freshly loaded data. So Undo is enabled only while the displayed order equals the `After` state of the newest step, and Redo only while it equals the `Before` state of its step. When the next user action starts from a state the newest undo step does not lead to, the older undo steps are dropped altogether.

`RestoreOrder` uses only `Items.Remove` and `Items.Add`, which this class already calls on the collection. It skips the leading entries that are already in place, removes the rest and adds the wanted tail in order. In the delete example the current list is A, C and the target is A, B, C, D. A stays, C is removed, and B, C and D are added, which gives A, B, C, D again. Redo compares the same two lists in the other direction and ends at A, C.

A move shows the more expensive case. If C in A, B, C goes to the top and the list becomes C, A, B, the first position already differs, so undo takes out all three entries and adds them back as A, B, C. Someone listening to the collection sees several notifications instead of a single move. For a list of categories that a person sorts by hand, I accept that in return for not depending on further members of the collection type.

Taking entries out also takes them out of the selection, so each step carries the selection from both sides. After undoing a delete, B and D are selected again, and the user can see what came back. When adding, I select the new entry inside the recorded action, so redoing the add selects it too. `SelectedItems` may only be altered when the list box allows more than one selection, so `RestoreOrder` sets `SelectedItem` when the mode is `Single`.

Focus needs care as well. Ctrl+Z reaches my binding only if the focused element lies inside this control, and deleting removes the row that probably had the focus, while a delete button may become disabled because nothing is selected any more. Focusing `innerListBox` after a delete makes an immediate Ctrl+Z work, and `RestoreOrder` does the same so that repeated undo and redo keep working. When there is nothing to undo, the handler answers false without marking the query handled, so an outer Undo binding still gets its turn as it does today.

One limit remains. Contents edited in the dialog are not part of the history, because the snapshots contain the objects and not their values. If that dialog enforces unique names, a user could rename an entry to the name of a deleted one and then undo the delete, ending up with two alike. That still has to be checked against the dialog, and undoing edits would need a way to copy a category's contents, which is a separate matter.

A test should pin down the delete example in both directions, including the identity of the returned objects and the restored selection. It should undo and redo an add, a move and a drop, and confirm that an action without effect leaves Undo as it was. The most important case is the foreign one: delete an entry, add another directly through `Items`, and check that Undo is disabled and that the added entry survives. After a further user change, undoing once must lead back to the state that includes that entry and no further.

@@ -5,8 +5,11 @@
  * collection and the Session, and a new entry joins Items only if that dialog returns true.
  * Reordering and drop markers go through NGUI helpers working on innerListBox. The drag data
  * records its source control, so drops that started in another list are refused. The companion
- * static class supplies the routed command objects.
+ * static class supplies the routed command objects. Adding, deleting and reordering run through
+ * ApplyChange, which records the order before and after, so that the standard Undo and Redo
+ * commands can switch between the two. Edits made inside the dialog are not recorded.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -34,11 +37,25 @@
         /// </summary>
         public NGAdvancedPropertyDefinitionCategories Items { get; private set; }
 
+        /// <summary>
+        /// Changes made by the user that can be taken back, the newest on top.
+        /// </summary>
+        private readonly Stack<ListChange> undoChanges = new Stack<ListChange>();
+
+        /// <summary>
+        /// Changes that were taken back and can be repeated, the next one on top.
+        /// </summary>
+        private readonly Stack<ListChange> redoChanges = new Stack<ListChange>();
+
         public ListBoxAdvancedPropertyDefintionCategories()
         {
             InitializeComponent();
             
             Items = new NGAdvancedPropertyDefinitionCategories();
+
+            // The standard commands bring their own key gestures (Ctrl+Z and Ctrl+Y).
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo, CommandBindingUndo_Executed, CommandBindingUndo_CanExecute));
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Redo, CommandBindingRedo_Executed, CommandBindingRedo_CanExecute));
         }
 
         private void CommandBinding_Executed(object sender, ExecutedRoutedEventArgs e)
@@ -77,8 +94,137 @@
             foreach (NGAdvancedPropertyDefinitionCategory o in innerListBox.SelectedItems)
                 selectedObjects.Add(o);
 
-            foreach (var o in selectedObjects)
-                Items.Remove(o);
+            ApplyChange(() =>
+            {
+                foreach (var o in selectedObjects)
+                    Items.Remove(o);
+            });
+
+            // The focused row may just have been removed. With the focus back in the list, Ctrl+Z
+            // reaches the command bindings of this control.
+            innerListBox.Focus();
+        }
+
+        private void CommandBindingUndo_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // If the list no longer looks the way the newest change left it, someone else has
+            // changed Items, and going back would destroy that.
+            e.CanExecute = undoChanges.Count > 0 && IsSameOrder(GetOrder(), undoChanges.Peek().After);
+        }
+
+        private void CommandBindingUndo_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            ListChange change = undoChanges.Pop();
+            RestoreOrder(change.Before, change.SelectionBefore);
+            redoChanges.Push(change);
+        }
+
+        private void CommandBindingRedo_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = redoChanges.Count > 0 && IsSameOrder(GetOrder(), redoChanges.Peek().Before);
+        }
+
+        private void CommandBindingRedo_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            ListChange change = redoChanges.Pop();
+            RestoreOrder(change.After, change.SelectionAfter);
+            undoChanges.Push(change);
+        }
+
+        /// <summary>
+        /// Runs an action that adds, removes or reorders entries and records it for Undo.
+        /// </summary>
+        private void ApplyChange(Action action)
+        {
+            ListChange change = new ListChange();
+            change.Before = GetOrder();
+            change.SelectionBefore = NGUI.GetSelectedItems<NGAdvancedPropertyDefinitionCategory>(innerListBox);
+
+            action();
+
+            change.After = GetOrder();
+            change.SelectionAfter = NGUI.GetSelectedItems<NGAdvancedPropertyDefinitionCategory>(innerListBox);
+
+            // An action without effect must not become an undo step that does nothing.
+            if (IsSameOrder(change.Before, change.After))
+                return;
+
+            // Older steps are useless if Items was changed from outside since they were recorded.
+            if (undoChanges.Count > 0 && !IsSameOrder(undoChanges.Peek().After, change.Before))
+                undoChanges.Clear();
+
+            undoChanges.Push(change);
+            redoChanges.Clear();
+        }
+
+        private List<NGAdvancedPropertyDefinitionCategory> GetOrder()
+        {
+            List<NGAdvancedPropertyDefinitionCategory> order = new List<NGAdvancedPropertyDefinitionCategory>();
+
+            foreach (NGAdvancedPropertyDefinitionCategory o in innerListBox.Items)
+                order.Add(o);
+
+            return order;
+        }
+
+        private static bool IsSameOrder(List<NGAdvancedPropertyDefinitionCategory> first, List<NGAdvancedPropertyDefinitionCategory> second)
+        {
+            if (first.Count != second.Count)
+                return false;
+
+            for (int i = 0; i < first.Count; i++)
+            {
+                if (!object.ReferenceEquals(first[i], second[i]))
+                    return false;
+            }
+
+            return true;
+        }
+
+        private void RestoreOrder(List<NGAdvancedPropertyDefinitionCategory> order, List<NGAdvancedPropertyDefinitionCategory> selection)
+        {
+            List<NGAdvancedPropertyDefinitionCategory> current = GetOrder();
+
+            // Leading entries that are already in place stay untouched.
+            int start = 0;
+            while (start < current.Count && start < order.Count && object.ReferenceEquals(current[start], order[start]))
+                start++;
+
+            for (int i = current.Count - 1; i >= start; i--)
+                Items.Remove(current[i]);
+
+            for (int i = start; i < order.Count; i++)
+                Items.Add(order[i]);
+
+            // SelectedItems may only be changed if the ListBox allows more than one selection.
+            if (innerListBox.SelectionMode == SelectionMode.Single)
+            {
+                innerListBox.SelectedItem = selection.Count > 0 ? selection[0] : null;
+            }
+            else
+            {
+                innerListBox.SelectedItems.Clear();
+
+                foreach (var o in selection)
+                    innerListBox.SelectedItems.Add(o);
+            }
+
+            if (selection.Count > 0)
+                innerListBox.ScrollIntoView(selection[0]);
+
+            innerListBox.Focus();
+        }
+
+        /// <summary>
+        /// Order and selection of the list before and after one change. The lists hold the entries
+        /// themselves, so going back returns the same objects.
+        /// </summary>
+        private sealed class ListChange
+        {
+            public List<NGAdvancedPropertyDefinitionCategory> Before { get; set; }
+            public List<NGAdvancedPropertyDefinitionCategory> After { get; set; }
+            public List<NGAdvancedPropertyDefinitionCategory> SelectionBefore { get; set; }
+            public List<NGAdvancedPropertyDefinitionCategory> SelectionAfter { get; set; }
         }
 
         private void CommandBindingEdit_Executed(object sender, ExecutedRoutedEventArgs e)
@@ -103,7 +249,7 @@
 
         private void CommandBindingMoveToBottom_Executed(object sender, ExecutedRoutedEventArgs e)
         {
-            NGUI.MoveToBottom<NGAdvancedPropertyDefinitionCategory>(innerListBox);
+            ApplyChange(() => NGUI.MoveToBottom<NGAdvancedPropertyDefinitionCategory>(innerListBox));
         }
 
         private void CommandBindingMoveUp_CanExecute(object sender, CanExecuteRoutedEventArgs e)
@@ -114,17 +260,17 @@
 
         private void CommandBindingMoveToTop_Executed(object sender, ExecutedRoutedEventArgs e)
         {
-            NGUI.MoveToTop<NGAdvancedPropertyDefinitionCategory>(innerListBox);
+            ApplyChange(() => NGUI.MoveToTop<NGAdvancedPropertyDefinitionCategory>(innerListBox));
         }
 
         private void CommandBindingMoveDown_Executed(object sender, ExecutedRoutedEventArgs e)
         {
-            NGUI.MoveDown<NGAdvancedPropertyDefinitionCategory>(innerListBox);
+            ApplyChange(() => NGUI.MoveDown<NGAdvancedPropertyDefinitionCategory>(innerListBox));
         }
 
         private void CommandBindingMoveUp_Executed(object sender, ExecutedRoutedEventArgs e)
         {
-            NGUI.MoveUp<NGAdvancedPropertyDefinitionCategory>(innerListBox);
+            ApplyChange(() => NGUI.MoveUp<NGAdvancedPropertyDefinitionCategory>(innerListBox));
         }
 
         private void AddItem()
@@ -138,10 +284,14 @@
             {
                 // Runs only when the dialog reports success. A cancelled dialog leaves Items
                 // untouched, and the new object is discarded.
-                Items.Add(definition);
-
-                // markiere das neue Objekt in der ListBox
-                innerListBox.SelectedItem = definition;
+                ApplyChange(() =>
+                {
+                    Items.Add(definition);
+
+                    // markiere das neue Objekt in der ListBox
+                    innerListBox.SelectedItem = definition;
+                });
+
                 innerListBox.ScrollIntoView(definition);
             }
         }
@@ -216,7 +366,7 @@
                 {
                     // The same below-start comparison as in DragOver decides whether the dragged
                     // entries land after or before the target index.
-                    NGUI.ApplyManualSort<NGAdvancedPropertyDefinitionCategory>(Items, dragData.DraggedItems, itemIndex, itemIndex > dragData.DragIndex);
+                    ApplyChange(() => NGUI.ApplyManualSort<NGAdvancedPropertyDefinitionCategory>(Items, dragData.DraggedItems, itemIndex, itemIndex > dragData.DragIndex));
                 }
             }
         }
